GetHtmlFromUri promises the first 80 characters of a successful page, yet a shorter body comes back filled up to 80 with null characters, and a slow start can cut a longer one short. Callers should get only text the server sent: the first 80 characters, or the whole body if shorter, even if empty. An empty successful answer must still count as a valid connection.

GetHtmlFromUri allocates an 80-slot char array, calls reader.Read once and then appends every slot to html, ignoring how many characters Read delivered. Unfilled slots hold '\0', so a successful result is always 80 characters long, whatever the server sent. The single Read is a second weakness: it may return before 80 characters have arrived although more of the body is on its way, and the missing part is then replaced by nulls as well.

The obvious repair, using the returned count, has a consequence in HasValidConnection. That method decides by comparing the text with string.Empty, and today an empty successful body passes only because the padding makes it non-empty. Once the padding goes, an empty body and a failed request look the same, and a reachable server would be reported as offline. AdsManager and GameIntro both act on that answer, so I don't want it to shift as a side effect.

I therefore move the request into a private helper, FetchHtmlStart, that returns null for a failure and a real string, possibly empty, for a success. GetHtmlFromUri turns null into string.Empty, so its public contract for failures holds, and HasValidConnection only asks whether the helper's result is null. The schema.org/WebPage test there can go, since both of its branches return true. Making that marker mandatory would be a different decision: it would turn away any probe address whose page lacks it, and the launch tests already point probeUri at an address of their own. For the reading I prefer ReadBlock to a hand-written loop, because it already continues until the buffer is full or the stream ends and returns the count.

Take a successful body of "ok". Today the result is "ok" followed by 78 null characters, length 80; afterwards it is "ok", length 2. With an empty body, GetHtmlFromUri today gives 80 nulls and HasValidConnection gives true; afterwards the text is empty and the connection is still true, because the helper returns an empty string and not null. A body of 80 characters or more gives its first 80, also when they arrive in pieces. An exception inside the try still leads to an empty string and false.

One cost comes with ReadBlock: if a server sends a few characters and then stalls without ending the body, the call waits for more, and a timeout there lands in the catch and counts as a failure, where a short Read might have succeeded. For 80 characters I accept that, since otherwise the text could not be trusted to be the start of the page. A test should pin down the exact text for a short body, the empty body giving empty text but a valid connection, a long body cut at 80, a body delivered in two parts, and an error status giving empty text and false.

@@ -11,12 +11,21 @@
     public bool isInternetAvailable { get { return HasValidConnection(); } }
 
     /// <summary>
-    /// Makes a blocking request. Returns the first 80 characters of a 2xx body, or empty on a
-    /// non-2xx status or any exception.
+    /// Makes a blocking request. Returns the first 80 characters of a 2xx body, or all of a
+    /// shorter one. Returns empty on a non-2xx status or any exception.
     /// </summary>
     public static string GetHtmlFromUri(string resource)
     {
-        string html = string.Empty;
+        return FetchHtmlStart(resource) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the request for GetHtmlFromUri. Returns null on a non-2xx status or a failed request,
+    /// so that a 2xx answer with an empty body can be told apart from a failure.
+    /// </summary>
+    private static string FetchHtmlStart(string resource)
+    {
+        string html = null;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
         try
         {
@@ -32,44 +41,26 @@
                         //to parse the entire html document feel free to 
                         //adjust (probably stay under 300)
                         char[] cs = new char[80];
-                        // Read may return fewer than 80 characters. The unfilled slots stay '\0'
-                        // and are still appended, so a 2xx result is always 80 characters long.
-                        reader.Read(cs, 0, cs.Length);
-                        foreach (char ch in cs)
-                        {
-                            html += ch;
-                        }
+                        // ReadBlock goes on until the array is full or the body ends, so count is
+                        // below 80 only for a shorter body.
+                        int count = reader.ReadBlock(cs, 0, cs.Length);
+                        html = new string(cs, 0, count);
                     }
                 }
             }
         }
         catch
         {
-            return string.Empty;
+            return null;
         }
         return html;
     }
     /// <summary>
-    /// Returns true for any non-empty result from either branch. Only a failed or non-2xx request
-    /// gives false.
+    /// Returns true for any successful answer, even one with an empty body. Only a failed or
+    /// non-2xx request gives false.
     /// </summary>
     public static bool HasValidConnection()
     {
-
-        string s = ConnectivityChecker.GetHtmlFromUri(probeUri);
-        if (s == string.Empty)
-        {
-            return false;
-        }
-        if (s.Contains("schema.org/WebPage"))
-        {
-            return true;
-
-        }
-        else
-        {
-
-            return true;
-        }
+        return FetchHtmlStart(probeUri) != null;
     }
 }
